A classroom session carries each start and end time twice: once as a date and time, and once as a tick count. The two are fully independent today. Code that sets only one of them leaves the other at its default, so a session can report a real start time alongside a tick count of zero, or the other way round. Setting either form of the start or finish should keep its partner in step, so readers get the same instant whichever form they use. A tick count that cannot be represented as a date should not throw; it should be kept as given.

Right now the class is a plain bag of auto-properties. StartTime, ClassStartTimeTicks, EndTime and ClassFinishTimeTicks each have their own hidden storage, and the doc comment above them says so plainly: setting one leaves the other unchanged. Nothing produces one value from the other, so any code path that fills in only the DateTime, or only the long, leaves the other at its default. The session then describes two different instants, and whichever property a reader picks decides which answer it gets.

The names say these longs are tick counts, and the natural reading is DateTime.Ticks, so I treat each pair as one instant in two forms. I give the four properties explicit backing fields. The DateTime setters store the value and also write value.Ticks into the matching long. The tick setters store the long as given and then rebuild the DateTime from it. Setting either form of a pair moves both.

I could make the tick properties read-only views over the DateTimes, or the other way round. I don't, for two reasons. Both members must stay settable, because serializers and the member-by-member copy to and from OfflineClassroomSession probably assign them. Also, new DateTime(ticks) throws ArgumentOutOfRangeException for values outside the DateTime range, while today any long is accepted. Keeping separate fields lets the tick setter hold on to whatever it is given and only touch the DateTime when the value is valid. A small private static check compares against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. I keep it private so nothing new appears on the public surface and no new field can show up in serialized output.

Edge cases follow from that. Take a tick count of -1. Today ClassStartTimeTicks holds -1 and StartTime keeps its old value. Afterwards that is still exactly what happens: the long is -1 and the DateTime is untouched, because -1 fails the range check. Zero is in range, so it sets StartTime to DateTime.MinValue, which is also the default value. When a DateTime is rebuilt from ticks, I pass the current Kind of the stored DateTime so a Utc or Local start time does not silently become Unspecified. Ticks carry no Kind of their own, so reusing the existing one is the least surprising choice. In a pair, the last assignment wins. So a copy from an offline session whose two values disagree ends up with both members describing the value that was set last.

For a concrete case, set StartTime to new DateTime(2024, 1, 1) on a fresh session. Today StartTime holds that date and ClassStartTimeTicks stays 0. Afterwards ClassStartTimeTicks reads 638396640000000000. The reverse holds too: assigning that tick count yields a StartTime of 1 January 2024. For EndTime and ClassFinishTimeTicks the behaviour is the same in both directions.

Callers will notice one thing. A payload or a piece of code that sets only the DateTime now also sees the tick count filled in, and vice versa. That is the point of the task. Serialized output may therefore carry a non-zero tick count where it used to carry zero, though the property names and types stay the same. The doc comment over the time properties and the header comment that says the class has no logic both become false, so I rewrite them to describe the syncing and the out-of-range rule. The remark about copying to OfflineClassroomSession still holds, since that type keeps its plain properties.

A test should set each DateTime and check its tick partner, set each tick count and check the DateTime, and confirm that a Utc Kind survives a tick assignment. It should also show that an out-of-range tick count such as -1 or long.MaxValue is stored without throwing and leaves the DateTime as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one live classroom session: identity and codes, teacher details, timing,
- * internet and app restrictions, counters, client version and assorted status flags. It has no
- * logic and no table mapping. OfflineClassroomSession repeats the same properties except the
+ * internet and app restrictions, counters, client version and assorted status flags. Its only
+ * logic keeps each start or end time in step with its tick count, and it has no table mapping.
+ * OfflineClassroomSession repeats the same properties except the
  * nested Classroom, so moving a session between the two types means copying member by member.
  */
 using System;
@@ -10,6 +11,11 @@
 {
     public class ClassroomSession
     {
+        private DateTime startTime;
+        private long classStartTimeTicks;
+        private DateTime endTime;
+        private long classFinishTimeTicks;
+
         public string SessionId { get; set; }
         /// <summary>
         /// The nested classroom is separate from ClassroomId, and neither is derived from the
@@ -24,13 +30,30 @@
         public string ClassroomId { get; set; }
         public string SchoolCode { get; set; }
         /// <summary>
-        /// StartTime and ClassStartTimeTicks are independent, so setting one leaves the other
-        /// unchanged; the same holds for EndTime and ClassFinishTimeTicks.
+        /// StartTime and ClassStartTimeTicks describe the same instant: setting either one updates
+        /// the other, and the same holds for EndTime and ClassFinishTimeTicks. A tick count outside
+        /// the DateTime range is kept as given but leaves the DateTime unchanged.
         /// </summary>
-        public DateTime StartTime { get; set; }
-        public long ClassStartTimeTicks { get; set; }
-        public DateTime EndTime { get; set; }
-        public long ClassFinishTimeTicks { get; set; }
+        public DateTime StartTime
+        {
+            get { return startTime; }
+            set { startTime = value; classStartTimeTicks = value.Ticks; }
+        }
+        public long ClassStartTimeTicks
+        {
+            get { return classStartTimeTicks; }
+            set { classStartTimeTicks = value; if (IsValidTicks(value)) startTime = new DateTime(value, startTime.Kind); }
+        }
+        public DateTime EndTime
+        {
+            get { return endTime; }
+            set { endTime = value; classFinishTimeTicks = value.Ticks; }
+        }
+        public long ClassFinishTimeTicks
+        {
+            get { return classFinishTimeTicks; }
+            set { classFinishTimeTicks = value; if (IsValidTicks(value)) endTime = new DateTime(value, endTime.Kind); }
+        }
         public string TeacherIpAddress { get; set; }
         public bool InternetLocked { get; set; }
         /// <summary>
@@ -60,5 +83,10 @@
         public bool gotItStatus { get; set; }
         public string gotItId { get; set; }
         public bool examStatus { get; set; }
+
+        private static bool IsValidTicks(long ticks)
+        {
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
     }
 }
